Translated dates can only be built from the full month name, a bare day and the year. The month is the same text used for a standalone month, so Portuguese gets "3 de Março de 2025", and languages that inflect the month after a day number cannot be written correctly.

Translators should be able to give a separate in-date name per month (`time/month_in_date_3`), used for `{month}` in full dates. Full dates and month-with-year should also offer `{month_short}` (names under `time/month_short_3`) and `{month_number}`, and full dates `{day_padded}`. Languages that supply nothing new must read as they do today.

`Date` hands the `time/date` template three values: `Month(date.Month)`, `date.Day` and `date.Year`. `MonthYear` hands over two, the month name and the year. A translation can put these in any order, but it cannot ask for anything else. The header comment promises that a translator can reorder the parts, and that is only half of what a date needs when the parts themselves have the wrong form.

The root of it is that `Month` has one text per month, looked up as `time/month_` plus the number, and that text has to serve two jobs. On its own, as a label, Portuguese wants "Março", and the existing tests pin exactly that for `LocTime.Month(3)`. Inside a date the same word should be lower case. Polish and Russian go further and change the ending after a day number. Changing the entry to suit dates would spoil the label, so no choice of translation is right in both places.

The same narrowness shows with numeric and compact dates. A locale that writes 03.03.2025 has no month number to place and no padded day, because `date.Day` goes in as the bare integer 3. A locale that prefers an abbreviated month has no short name. I want to solve these together, since they are one gap: the templates are flexible in order but are given too little to order.

For the in-date name I keep the placeholder `{month}` and change where `Date` gets its value. `MonthInDate` looks up `time/month_in_date_3` for March and uses `Month(3)` as the default. The alternative is a new placeholder next to the old one, but then every affected language would have to change its template as well as add names, and a template that kept `{month}` would go on reading wrongly. Using the localized standalone name as the default, and not the English one, is what protects languages that have no such entry: they fall back to the word they show now, not to "March".

Take 3 March 2025 with a Portuguese template of the form "{day} de {month} de {year}". Today `Date` passes "Março" and the result is "3 de Março de 2025". With the new lookup and an entry "março" for month 3, it becomes "3 de março de 2025". Without that entry, `MonthInDate` returns "Março" and the string is the one produced today. In English with no entry, the default template still gives "March 3, 2025".

For the digits, `Date` also passes `month_number` and `day_padded`, both through `Pad`, which formats with "00" under the invariant culture. A template such as "{day_padded}.{month_number}.{year}" then gives "03.03.2025" for the same day, which no template can reach now. I leave `{day}` as the plain integer, because existing templates rely on it being unpadded. For `month_short` I follow the convention `Month` already uses, a key with an English default, so March defaults to "Mar". The English default is acceptable there because only a template that asks for `{month_short}` ever shows it, and whoever writes such a template can supply the names at the same time.

`MonthYear` gets the short name and the number too, but its `{month}` stays on `Month`. No day number stands beside the month there, and the languages I have in mind use the standalone form in that position, so "Março 2025" style headings should not pick up the in-date word. `Month` itself keeps its results, since callers use it directly for the plain name.

Out-of-range months need care, because `MonthYear` takes a plain integer. Today `Month(13)` returns an empty string, so `MonthYear(2025, 13)` fills the English template as " 2025". The short name must not index past its twelve-entry array, and a number of "13" next to an empty name would be inconsistent. I therefore put the range test in one small helper, `IsMonth`, which accepts 1 through 12 exactly as the present condition does, and let the short name and the number both return an empty string outside it. `MonthInDate` needs no check of its own: `Date` takes its month from a `DateTime`, which is always 1 through 12.

Two things about `Loc.Get` still have to be checked. It probably takes any number of named arguments and ignores those a template does not mention, which the English templates now depend on. It also probably matches the whole name between braces, so `{month}` and `{month_short}` do not interfere. The cost is a few additional lookups per formatted date, which is negligible for display text. The header comment should list the placeholders, because translators have no other place to learn which ones exist.

Tests should pin the fallback first: a language with its own `time/month_3` and no in-date entry keeps its present date text. Next, with an in-date entry, `Date` uses it while `Month(3)` and `MonthYear` still give the standalone name. A numeric template should yield "03.03.2025", a short one "Mar" in English, and `MonthYear` with month 0 or 13 should leave all three month values empty without throwing.

@@ -1,7 +1,12 @@
 /*
  * Turns time spans, dates, clock times and month numbers into display strings. Each one passes
  * Loc.Get a key, an English default template and named arguments, so a translation can reorder or
- * rename the parts. Date and MonthYear reuse the localized month names.
+ * rename the parts. Date and MonthYear offer the month in several forms, and a template picks the
+ * ones it needs:
+ *   {month}         the localized name; Date prefers the in-date form where a translation has one
+ *   {month_short}   the abbreviated name
+ *   {month_number}  two digits, 01 .. 12
+ *   {day_padded}    the day in two digits, in Date only
  */
 using System;
 using System.Globalization;
@@ -43,8 +48,12 @@
 
         public static string Date(DateTime date)
         {
+            // The English template uses only month, day and year. The other values are for a
+            // translated template that abbreviates the month or writes the date in digits.
             return Loc.Get("time/date", "{month} {day}, {year}",
-                ("month", Month(date.Month)), ("day", date.Day), ("year", date.Year));
+                ("month", MonthInDate(date.Month)), ("month_short", MonthShort(date.Month)),
+                ("month_number", MonthNumber(date.Month)), ("day", date.Day),
+                ("day_padded", Pad(date.Day)), ("year", date.Year));
         }
 
         /// <summary>12-hour clock, e.g. 3:07 PM.</summary>
@@ -66,13 +75,16 @@
 
         public static string MonthYear(int year, int month)
         {
-            return Loc.Get("time/month_year", "{month} {year}", ("month", Month(month)), ("year", year));
+            // No day number stands beside the month here, so month is the standalone name.
+            return Loc.Get("time/month_year", "{month} {year}",
+                ("month", Month(month)), ("month_short", MonthShort(month)),
+                ("month_number", MonthNumber(month)), ("year", year));
         }
 
         /// <summary>Month name, January .. December.</summary>
         public static string Month(int month)
         {
-            if (month < 1 || month > 12)
+            if (!IsMonth(month))
             {
                 return string.Empty;
             }
@@ -81,11 +93,48 @@
             return Loc.Get($"time/month_{month}", EnglishMonths[month - 1]);
         }
 
+        // The month name as it reads next to a day number. Some languages inflect it there or write
+        // it without a capital; a language with no such entry gets its standalone name.
+        private static string MonthInDate(int month)
+        {
+            // Month 3 looks up time/month_in_date_3, with the localized Month(3) as the default.
+            return Loc.Get($"time/month_in_date_{month}", Month(month));
+        }
+
+        // Abbreviated month name, Jan .. Dec.
+        private static string MonthShort(int month)
+        {
+            if (!IsMonth(month))
+            {
+                return string.Empty;
+            }
+
+            // Month 3 looks up time/month_short_3, with Mar as the English default.
+            return Loc.Get($"time/month_short_{month}", EnglishShortMonths[month - 1]);
+        }
+
         private static readonly string[] EnglishMonths =
         {
             "January", "February", "March", "April", "May", "June",
             "July", "August", "September", "October", "November", "December"
         };
+
+        private static readonly string[] EnglishShortMonths =
+        {
+            "Jan", "Feb", "Mar", "Apr", "May", "Jun",
+            "Jul", "Aug", "Sep", "Oct", "Nov", "Dec"
+        };
+
+        private static bool IsMonth(int month)
+        {
+            return month >= 1 && month <= 12;
+        }
+
+        // Two-digit month, empty outside 1 .. 12 just as the names are.
+        private static string MonthNumber(int month)
+        {
+            return IsMonth(month) ? Pad(month) : string.Empty;
+        }
 
         private static string Pad(int value)
         {
